ErpAppCom has two entry points, the background material-plan run and the conversion to a sales task. Each repeats the same code by hand: open a connection, begin a transaction, get the helper, commit or roll back on its result, roll back and record the exception, dispose the transaction. Any fix to that flow has to be made twice and the copies can drift apart. The flow should live in one place, and both calls should keep their current results and messages.

Both entry points carry the same block of about thirty lines. Each one creates a SqlConnection from _connString and a command, opens the connection outside the inner try, and starts a transaction on cmd.Transaction. It gets an MtrlPtHelper from HelperBase and commits when the helper returns true or rolls back when it returns false. On an exception it rolls back and writes ex.ToStringWithVersion(GlobalVar.Version) into the message, and in finally it disposes the transaction. Only two things differ. One is which helper method runs. The other is where the message lands: the static AsyncClassForMtrlPt.ArgMsg for the polling call, and the caller's arg_msg for the conversion. Because the block is copied, any change to rollback or error text has to be made twice.

I want a single private method that owns the connection, the transaction and the error handling, and that takes the helper call as a delegate. One detail shapes the design. arg_msg is a ref parameter, and a ref parameter cannot be captured by a lambda. So the delegate type itself takes the message by ref, and the shared method passes its own ref argument through to it. Callers then pass either ref AsyncClassForMtrlPt.ArgMsg or ref arg_msg, exactly as they pass it to the helper now. The helper therefore still writes straight into the static field during a poll run. I considered a Func that returns the message. That would change when the static field gets updated, and it would lose whatever the helper writes before it throws, so passing by ref keeps the current behaviour exactly. taskcode is an ordinary local, so the lambda in MtrlPtToSaletask can capture it and pass it by ref with no issue.

Exception placement must not move. In the shared method, conn.Open and BeginTransaction stay outside the inner try. In MtrlPtToSaletask a connection failure still reaches the caller as an exception. In ExecMtrlPt the outer catch on the worker thread still catches that failure and fills the static message. The comments that describe this, and the commit-or-rollback rule, move onto the shared method. The comment about the helper writing into the shared static field stays beside the call in ExecMtrlPt, and so does the comment noting that taskcode is returned even after a rollback.

Take two examples. Suppose ExecMtrlPtAsync returns false and sets the message to "x". Today the transaction rolls back, isReady becomes true, and the next poll returns 1 with arg_msg "x". With the shared method the same rollback happens and the static field also holds "x". Now suppose MtrlPtToSaletask throws. Today the transaction rolls back, arg_msg becomes the exception text with the version line in front, and taskcode keeps whatever the helper left in it. The shared method produces exactly the same result. An empty or broken _connString throws from Open in both versions, outside the inner try.

No public signature changes. The existing polling test, which returns 0 first and later 1, should still pass. A useful extra test would make the conversion helper fail and check two things: arg_msg starts with the version header, and "taskcode" is still present in the returned dictionary.

@@ -491,43 +491,11 @@
                             var scid = parm.getint("scid");
                             var mtrlidsStr=parm.getstring("mtrlidsStr");
 
-                            using (SqlConnection conn = new SqlConnection(_connString))
-                            {
-                                using (SqlCommand cmd = conn.CreateCommand())
-                                {
-                                    conn.Open();
-                                    var tran = cmd.Transaction = conn.BeginTransaction();
-
-                                    try
-                                    {
-                                        var mtrlptHelper=WelbeNex.BLL.HelperBase.GetHelper<WelbeNex.BLL.Erp.MtrlPtHelper>(cmd);
-                                        // The helper writes its message straight into the shared
-                                        // static field that the next poll hands back.
-                                        var result=mtrlptHelper.ExecMtrlPtAsync(pid,scid,mtrlidsStr,ref AsyncClassForMtrlPt.ArgMsg);
-                                    
-                                        // The helper's result decides between commit and rollback.
-                                        // An exception always rolls back and replaces the message
-                                        // with the exception text.
-                                        if (result)
-                                        {
-                                            cmd.Transaction.Commit();
-                                        }
-                                        else
-                                        {
-                                            cmd.Transaction.Rollback();
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        cmd.Transaction.Rollback();
-                                        AsyncClassForMtrlPt.ArgMsg = ex.ToStringWithVersion(GlobalVar.Version);
-                                    }
-                                    finally
-                                    {
-                                        tran.Dispose();
-                                    }
-                                }
-                            }
+                            // The helper writes its message straight into the shared static
+                            // field that the next poll hands back.
+                            RunMtrlPtTransaction((WelbeNex.BLL.Erp.MtrlPtHelper mtrlptHelper, ref string msg) =>
+                                mtrlptHelper.ExecMtrlPtAsync(pid,scid,mtrlidsStr,ref msg),
+                                ref AsyncClassForMtrlPt.ArgMsg);
                         }
                         catch (Exception ex)
                         {
@@ -558,17 +526,16 @@
 
         #endregion
 
-        public TelteVel.PBCom.IPBDictionary MtrlPtToSaletask(TelteVel.PBCom.IPBDictionary parm,ref string arg_msg)
-        {
-            arg_msg = string.Empty;
-            var OutParms = new TelteVel.PBCom.PBDictionary();
-            string taskcode = string.Empty;
-
-            var pid = parm.getint("pid");
-            var confirmEmp = parm.getstring("confirmEmp");
-
-            // Opening the connection is outside the try, so connection errors reach the caller as
-            // exceptions rather than in arg_msg.
+        delegate bool MtrlPtAction(WelbeNex.BLL.Erp.MtrlPtHelper mtrlptHelper, ref string arg_msg);
+
+        /// <summary>
+        /// Runs one MtrlPtHelper call in its own transaction. The call's result decides between
+        /// commit and rollback. An exception always rolls back and replaces the message with the
+        /// exception text. Opening the connection is outside the try, so connection errors reach
+        /// the caller as exceptions rather than in arg_msg.
+        /// </summary>
+        private void RunMtrlPtTransaction(MtrlPtAction action, ref string arg_msg)
+        {
             using (SqlConnection conn = new SqlConnection(_connString))
             {
                 using (SqlCommand cmd = conn.CreateCommand())
@@ -579,7 +546,7 @@
                     try
                     {
                         var mtrlptHelper=WelbeNex.BLL.HelperBase.GetHelper<WelbeNex.BLL.Erp.MtrlPtHelper>(cmd);
-                        var result=mtrlptHelper.MtrlPtToSaletask(pid,confirmEmp,ref taskcode, ref arg_msg);
+                        var result=action(mtrlptHelper, ref arg_msg);
 
                         if (result)
                         {
@@ -601,6 +568,21 @@
                     }
                 }
             }
+        }
+
+        public TelteVel.PBCom.IPBDictionary MtrlPtToSaletask(TelteVel.PBCom.IPBDictionary parm,ref string arg_msg)
+        {
+            arg_msg = string.Empty;
+            var OutParms = new TelteVel.PBCom.PBDictionary();
+            string taskcode = string.Empty;
+
+            var pid = parm.getint("pid");
+            var confirmEmp = parm.getstring("confirmEmp");
+
+            // Connection errors reach the caller as exceptions rather than in arg_msg.
+            RunMtrlPtTransaction((WelbeNex.BLL.Erp.MtrlPtHelper mtrlptHelper, ref string msg) =>
+                mtrlptHelper.MtrlPtToSaletask(pid,confirmEmp,ref taskcode, ref msg),
+                ref arg_msg);
 
             // taskcode is returned even when the transaction was rolled back, holding whatever the
             // helper left in it.
